The .NET 6 prerequisite check only looks in two fixed folders on drive C:. On machines where Windows or the dotnet runtime lives on another drive, where Program Files is redirected, or where the runtime is a private install pointed to by DOTNET_ROOT, the check reports the runtimes as missing even though they are present. The installer may then nag or block for no reason. The check should find the runtime wherever a standard install records it or the environment points to it. The result keeps its meaning: 0, 1 or 2. Machines that pass today must still pass.

CheckDotNet6 builds two string arrays of absolute paths. Both start with C:\Program Files\dotnet or C:\Program Files (x86)\dotnet, and one ends in shared\Microsoft.NETCore.App while the other ends in shared\Microsoft.AspNetCore.App. It then runs two nearly identical loops. Each looks for a subfolder whose name starts with "6.0", and the method adds one point per framework found. The whole result depends on the assumption that dotnet sits in the default location on drive C:.

That assumption breaks in several ordinary cases. Windows can be installed on a drive other than C:, and then the ProgramFiles variable points to something like D:\Program Files. The dotnet installer records where it put the runtime in the registry under SOFTWARE\dotnet\Setup\InstalledVersions\<arch>, in an InstallLocation value. That record can sit under the WOW6432Node branch depending on the bitness of the process that reads it. A runtime unpacked by hand is usually found through the DOTNET_ROOT variable, or DOTNET_ROOT(x86) for 32-bit. None of these places is checked today, so the method returns 0 or 1 on machines that are fully ready.

Here is a concrete case. A machine has Windows on D:, so ProgramFiles is D:\Program Files, and it has D:\Program Files\dotnet\shared\Microsoft.NETCore.App\6.0.25 and the matching AspNetCore.App\6.0.25 folder. Today the method returns 0, because neither C: path exists. With the discovery I have in mind, it checks D:\Program Files\dotnet, finds both frameworks and returns 2. A second case: DOTNET_ROOT is E:\tools\dotnet and holds only shared\Microsoft.NETCore.App\6.0.5. Today that gives 0. It should give 1, which correctly says the ASP.NET Core runtime is the missing piece.

My approach has two parts. The first collects a list of candidate dotnet roots. The second asks, for each framework name, whether any root holds a version folder starting with "6.0". The two copied loops differ only in the framework name and the flag they set, so they become a single helper, HasFramework6, that takes the roots and the framework name. The roots come from GetDotNetRoots. It adds, in order: DOTNET_ROOT and DOTNET_ROOT(x86); the InstallLocation values under the x64 and x86 keys, both direct and under WOW6432Node; "\dotnet" appended to ProgramW6432, ProgramFiles and ProgramFiles(x86); and finally the two hard-coded C: roots. The old paths stay as a last fallback, so every folder that counted before still counts. Explicit settings go first because a user who set DOTNET_ROOT means it.

I considered keeping the two arrays and only adding more literal paths to each. That would double every new source and keep the duplicated loop, and the arrays would be rebuilt from the same roots twice. Building one root list and appending "\shared\" plus the framework name keeps the two frameworks consistent by construction. I also considered reading the registry through an explicit 32-bit view. The file already opens HKLM keys with Registry.LocalMachine.OpenSubKey(..., false) in IsInstalled. Probing both the plain and the WOW6432Node paths that way works from either process bitness and reuses a call the file already makes, so I stay with that pattern and close each key after reading it, as IsInstalled does.

Deduplication matters. On a normal 64-bit machine, ProgramW6432, ProgramFiles and the first fallback all point to C:\Program Files\dotnet, and the registry usually records the same folder, often with a trailing backslash. A small AddRoot helper trims whitespace and trailing slashes and drops the entry if it is empty. It then compares against existing entries with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. That way each folder is enumerated only once. It also keeps the scan cheap, which is what the old early break was there for; HasFramework6 simply returns true on the first match.

Values from the environment and the registry are not under our control. A DOTNET_ROOT wrapped in quotes, for example, contains a character that Path.GetInvalidPathChars lists, and Directory.Exists would just return false for it. Still, rejecting such a value in AddRoot is cleaner and avoids any path API complaining about it later. I build paths by string concatenation rather than Path.Combine so that nothing can throw before the screening has happened. A root reduced to "C:" by trimming still produces "C:\shared\...", which is the intended folder.

Absent values need care. GetEnvironmentVariable returns null for unset variables, and AddRoot returns early on null or empty input. For the Program Files variables I only append "\dotnet" when the variable is non-empty; otherwise "\dotnet" alone would become a root relative to the current drive. Missing registry keys come back as null from OpenSubKey and are skipped. An InstallLocation value that is present but empty goes through System.Convert.ToString, just as IsInstalled reads Path, and AddRoot discards it.

The version match itself is unchanged: version.Name.StartsWith("6.0"), the same test as before, now in one place. I am deliberately not widening this to 6.x or to later majors. The method and its callers are about .NET 6 specifically, and the caller stores the result in a variable named version and compares it as a count. The return contract of 0, 1 or 2 and the order of scoring also stay as they are. Nothing about IsInstalled changes.

The file needs System for Environment and StringComparison, and System.Collections.Generic for List<string>, so both usings come in. The header comment says the check scans "the default dotnet locations", and the method's doc comment says matches are "found under either Program Files root". Both stop being true, so I rewrite them to describe the new sources: environment variables, the setup registry record, the Program Files variables, and the default C: paths as a fallback.

Access problems are not a new risk here. The old code already called GetDirectories on existing folders without catching access errors, and the new helper behaves the same for each root. I keep that behaviour rather than silently swallowing exceptions, so a locked-down folder still surfaces the same way it did.

A test should pin down several things. With only the default C: folders present, the result is identical to today. With ProgramFiles pointed at a temporary directory containing shared\Microsoft.NETCore.App\6.0.1 and shared\Microsoft.AspNetCore.App\6.0.1, the result is 2. With DOTNET_ROOT pointing at a folder with only NETCore.App 6.0.x, the result is 1. A trailing backslash or different letter case on the same root must not change anything. A DOTNET_ROOT containing a quote character must be ignored rather than cause an exception. Registry probing is probably best checked on a real machine with a standard install, where InstallLocation normally duplicates a Program Files root, and the dedup should make it harmless.

@@ -3,9 +3,13 @@
  * Path value under HKLM SOFTWARE\ScadaSystem that RegHelper writes, so an install counts as
  * present only while that value is non-empty. Because UninstallReg blanks Path, IsInstalled
  * returns false after an uninstall even though the key remains. CheckDotNet6 scans the shared
- * framework folders in the default dotnet locations for version folders beginning with 6.0.
+ * framework folders under every known dotnet root for version folders beginning with 6.0: the
+ * DOTNET_ROOT variables, the InstallLocation recorded by the dotnet setup in the registry, the
+ * Program Files environment variables and, as a fallback, the default locations on C:.
  */
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ScadaInstallerHelper
@@ -42,59 +46,15 @@
 
         /// <summary>
         /// Returns 0, 1 or 2: one point for a NETCore.App version folder beginning with 6.0 and one
-        /// for an AspNetCore.App one, found under either Program Files root, so 2 means both
+        /// for an AspNetCore.App one, found under any known dotnet root, so 2 means both
         /// runtimes are present.
         /// </summary>
         public static int CheckDotNet6()
         {
-            string[] dotnetDirs =
-            {
-                @"C:\Program Files\dotnet\shared\Microsoft.NETCore.App", @"C:\Program Files (x86)\dotnet\shared\Microsoft.NETCore.App"
-            };
-            string[] aspDirs =
-            {
-                @"C:\Program Files\dotnet\shared\Microsoft.AspNetCore.App", @"C:\Program Files (x86)\dotnet\shared\Microsoft.AspNetCore.App"
-            };
-            bool dotnet = false;
-            // Both the 64-bit and x86 roots on C: are checked, and the search stops at the first
-            // match.
-            foreach (string dir in dotnetDirs)
-            {
-                if (Directory.Exists(dir))
-                {
-                    DirectoryInfo info = new DirectoryInfo(dir);
-                    DirectoryInfo[] versions = info.GetDirectories();
-                    foreach (DirectoryInfo version in versions)
-                    {
-                        if (version.Name.StartsWith("6.0"))
-                        {
-                            dotnet = true;
-                            break;
-                        }
-                    }
-                }
-                if (dotnet)
-                    break;
-            }
-            bool asp = false;
-            foreach (string dir in aspDirs)
-            {
-                if (Directory.Exists(dir))
-                {
-                    DirectoryInfo info = new DirectoryInfo(dir);
-                    DirectoryInfo[] versions = info.GetDirectories();
-                    foreach (DirectoryInfo version in versions)
-                    {
-                        if (version.Name.StartsWith("6.0"))
-                        {
-                            asp = true;
-                            break;
-                        }
-                    }
-                }
-                if (asp)
-                    break;
-            }
+            // Every known dotnet root is checked, and the search stops at the first match.
+            List<string> roots = GetDotNetRoots();
+            bool dotnet = HasFramework6(roots, "Microsoft.NETCore.App");
+            bool asp = HasFramework6(roots, "Microsoft.AspNetCore.App");
             int num = 0;
             if (dotnet)
                 num++;
@@ -102,5 +62,96 @@
                 num++;
             return num;
         }
+
+        /// <summary>
+        /// Collects the candidate dotnet roots, explicit settings first and the default C: paths
+        /// last, without duplicates.
+        /// </summary>
+        private static List<string> GetDotNetRoots()
+        {
+            List<string> roots = new List<string>();
+            AddRoot(roots, Environment.GetEnvironmentVariable("DOTNET_ROOT"));
+            AddRoot(roots, Environment.GetEnvironmentVariable("DOTNET_ROOT(x86)"));
+            string[] regKeys =
+            {
+                @"SOFTWARE\dotnet\Setup\InstalledVersions\x64", @"SOFTWARE\dotnet\Setup\InstalledVersions\x86",
+                @"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x64", @"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x86"
+            };
+            foreach (string regKey in regKeys)
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(regKey, false);
+                if (key == null)
+                {
+                    continue;
+                }
+                object obj = key.GetValue("InstallLocation");
+                key.Close();
+                if (obj != null)
+                {
+                    AddRoot(roots, System.Convert.ToString(obj));
+                }
+            }
+            string[] programFilesVars = { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" };
+            foreach (string name in programFilesVars)
+            {
+                string programFiles = Environment.GetEnvironmentVariable(name);
+                if (!string.IsNullOrEmpty(programFiles))
+                {
+                    AddRoot(roots, programFiles.Trim().TrimEnd('\\', '/') + @"\dotnet");
+                }
+            }
+            AddRoot(roots, @"C:\Program Files\dotnet");
+            AddRoot(roots, @"C:\Program Files (x86)\dotnet");
+            return roots;
+        }
+
+        /// <summary>
+        /// Adds a normalised root unless it is empty, not a valid path or already listed.
+        /// </summary>
+        private static void AddRoot(List<string> roots, string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+            root = root.Trim().TrimEnd('\\', '/');
+            if (root.Length == 0 || root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            foreach (string existing in roots)
+            {
+                if (string.Equals(existing, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            roots.Add(root);
+        }
+
+        /// <summary>
+        /// Returns true when any root holds a version folder of the framework beginning with 6.0.
+        /// </summary>
+        private static bool HasFramework6(List<string> roots, string framework)
+        {
+            foreach (string root in roots)
+            {
+                string dir = root + @"\shared\" + framework;
+                if (!Directory.Exists(dir))
+                {
+                    continue;
+                }
+                DirectoryInfo info = new DirectoryInfo(dir);
+                DirectoryInfo[] versions = info.GetDirectories();
+                foreach (DirectoryInfo version in versions)
+                {
+                    if (version.Name.StartsWith("6.0"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
